With nothing configured, the browser window opens at position 640, 480, which are just the default width and height repeated. On a small screen the window is partly or wholly out of view. By default the whole window should be visible on any screen at least as large as its default size, so the position should default to the top left corner. The default size and setting names stay. The position descriptions should say where each value is measured from, and a fixed server entry should describe itself instead of repeating the plugin's own description.

The constructor gives Width a default of 640 and Height a default of 480, then gives HorizontalPosition 640 and VerticalPosition 480. The position defaults equal the size defaults exactly, and nothing nearby explains why a window should start one full width across and one full height down. This looks like a value meant for one setting that has landed on another. A fresh installation probably meets it first, because that is where nobody has entered a position yet.

The effect is easy to work out if the two position values are screen coordinates, which their names suggest. An unconfigured window covers 640 to 1280 horizontally and 480 to 960 vertically. On a 1024 by 768 screen only 384 columns and 288 rows of it are visible. On a 640 by 480 screen the window starts just past the last column and row, so nothing is visible, even though the window would fit there exactly. The larger the screen, the less the fault shows, which makes it easy to miss on a desktop machine.

I want the default position to be 0 and 0. With the same default size the window then covers 0 to 640 and 0 to 480, so it is complete on both of those screens and on anything larger. The default width and height are sensible and stay as they are. The corner is the only fixed position that works for every screen at least as big as the window. Any other constant just moves the limit, and centring would need the screen size, which a declaration of settings has no business looking up.

I also considered clamping the position wherever the window is placed. That would change positions people set on purpose, including negative ones or ones beyond the first screen on a machine with several displays. The fault is in the default and not in how a configured value is honoured, so the default is what I should correct. Someone who sets 100 and 50 should get 100 and 50 after this just as before.

To keep size and position from being confused again, I will name the four numbers as constants, with the size pair and the position pair kept apart and each introduced by a comment. They can be private. The section holder probably finds its parameters through the public fields, so private integer constants should not appear as settings, but I will confirm that when loading the section. The public fields keep their names and types, so code that reads them still compiles.

The descriptions have a related weakness. "Browser HorizontalPosition." only repeats the setting name, so a person looking at 640 next to a width of 640 has no hint that the number is an offset. Saying that one value is measured from the left edge of the screen and the other from the top edge makes a wrong value recognisable. The same wording belongs in comments on the fields, for whoever reads the class. I still have to check that the window code treats the values as plain screen coordinates, since the new wording depends on that.

ServerConfig shows the same kind of slip in text form. Its base call passes "WebBrowser Monitor plugin configuration" as the description, although the section holds only the address and port of one server. Anyone viewing an entry through its description is told they are looking at the whole plugin's configuration. I will describe it as one fixed server entry instead. The section name WebBrowserServerConfig stays, because stored configuration probably relies on it. Server.GetInstance reads only ServerIp.Value and ServerPort.Value, so the new description does not affect it.

One change will be noticed: an installation that relies on the default position will see its window move from 640, 480 to the corner. That is the purpose of the work, but it deserves a line in the release notes, because someone with a large screen may have grown used to the old spot. They can keep it by setting both positions explicitly. If the framework writes defaults into the saved configuration, files that already contain 640 and 480 will keep those values, and I would not try to rewrite them, because they cannot be told apart from a deliberate choice.

A test can be small. It should build a Config and check that the defaults are 640 and 480 for size and 0 and 0 for position, asserting all four so that the pairs cannot be mixed up again. A second check should load a section with explicit positions, one of them negative, and confirm that they come through untouched. It is also worth loading an existing configuration file once by hand, to confirm that the unchanged setting and section names still match.

@@ -5,6 +5,8 @@
  * description and a default value. ServerProvider has properties with the same names as several of
  * these settings. When UsePreConfiguredServers is true, the Servers list supplies fixed endpoints.
  * Server.GetInstance turns each ServerConfig entry into an IServer.
+ * By default the browser window sits in the top left corner of the screen, so a window of the
+ * default size is fully visible on any screen that is at least that large.
  */
 using System;
 using ZaldeVio.Framework;
@@ -14,6 +16,15 @@
 {
     public class Config : ConfigurationSectionHolder
     {
+        // Size of the browser window when none is configured.
+        private const int DefaultWidth = 640;
+        private const int DefaultHeight = 480;
+
+        // Position of the browser window when none is configured: the top left corner. This is an
+        // offset on the screen and has nothing to do with the default size above.
+        private const int DefaultHorizontalPosition = 0;
+        private const int DefaultVerticalPosition = 0;
+
         /// <summary>
         /// List of fixed IP and port entries, one ServerConfig per entry.
         /// </summary>
@@ -22,9 +33,21 @@
         public StringParameter ServicePath;
         public StringParameter PluginName;
         public StringParameter NodeName;
+        /// <summary>
+        /// Width of the browser window.
+        /// </summary>
         public IntParameter Width;
+        /// <summary>
+        /// Height of the browser window.
+        /// </summary>
         public IntParameter Height;
+        /// <summary>
+        /// Offset of the browser window from the left edge of the screen.
+        /// </summary>
         public IntParameter HorizontalPosition;
+        /// <summary>
+        /// Offset of the browser window from the top edge of the screen.
+        /// </summary>
         public IntParameter VerticalPosition;
         public TimeSpanParameter ServerVerificationPeriod;
         public TimeSpanParameter RequestWaitTime;
@@ -43,10 +66,16 @@
             ServicePath = new StringParameter("ServicePath", "Service path.") { DefaultValue = "" };
             PluginName = new StringParameter("PluginName", "Service to search.") { DefaultValue = "" };
             NodeName = new StringParameter("NodeName", "Node name.") { DefaultValue = "" };
-            Width = new IntParameter("Width", "Browser width.") { DefaultValue = 640 };
-            Height = new IntParameter("Height", "Browser height.") { DefaultValue = 480 };
-            HorizontalPosition = new IntParameter("HorizontalPosition", "Browser HorizontalPosition.") { DefaultValue = 640 };
-            VerticalPosition = new IntParameter("VerticalPosition", "Browser VerticalPosition.") { DefaultValue = 480 };
+            Width = new IntParameter("Width", "Browser width.") { DefaultValue = DefaultWidth };
+            Height = new IntParameter("Height", "Browser height.") { DefaultValue = DefaultHeight };
+            // The default position must keep a window of the default size in view, even on a screen
+            // that is no larger than the window itself.
+            HorizontalPosition = new IntParameter("HorizontalPosition",
+                "Browser horizontal position, measured from the left edge of the screen.")
+            { DefaultValue = DefaultHorizontalPosition };
+            VerticalPosition = new IntParameter("VerticalPosition",
+                "Browser vertical position, measured from the top edge of the screen.")
+            { DefaultValue = DefaultVerticalPosition };
             // Interval between checks that the current server still answers; the default is 9
             // seconds.
             ServerVerificationPeriod = new TimeSpanParameter("ServerVerificationPeriod", "Period for server verification timer.") { DefaultValue = TimeSpan.FromSeconds(9)};
@@ -71,7 +100,7 @@
         public StringParameter ServerPort;
 
         public ServerConfig()
-            : base("WebBrowserServerConfig", "WebBrowser Monitor plugin configuration")
+            : base("WebBrowserServerConfig", "One fixed server entry: the IP and port of a server.")
         {
             ServerIp = new StringParameter("ServerIP", "Server IP. Ex: 192.168.0.1") { DefaultValue = "localhost" };
             ServerPort = new StringParameter("ServerPort", "Server Port. Ex: 8080") { DefaultValue = "8171" };
